When a host answers a client's connection request, the code that encodes the handshake reply and sends it back is written out separately for each outcome: no authentication handler, accepted and rejected. A change to how the reply is encoded or addressed could miss one of them. The reply should be defined in one place, while clients keep receiving the same responses and the host publishes the same events.

The host side of the CONNECT handling has three exits, and each one sends a HANDSHAKE_RESPONSE through _poller with _listener and clientConnection.EndPoint. The exit for a missing authentication handler serializes clientResponse inside the send call. The other two share a serializedResponse local built just before the IsAccepted check, and then each spells out the same four-argument SendPacket call. So the serializer arguments, SerializationTarget.All and TargetMaskOperation.HAS_ANY, stand twice, and the send itself stands three times. Nothing is wrong with the result today, but the three copies have to agree, because a client presumably decodes every reply in the same way whatever the outcome.

I want one private method, SendHandshakeResponse, that takes the connection and the response, serializes it and sends it. A tempting alternative is a single send placed ahead of the IsAccepted check, which would shorten the branches further. I reject it because the accepted path sets Status to Connected before sending and the rejected path removes the connection only after sending, and I would rather keep both orders than argue that they do not matter. Passing ready-made bytes to the helper would also leave the serializer arguments duplicated, which is half of the problem.

Two examples show the outcome. With no handler set, Error is "No authentication handler has been set."; the connection is removed from the pool, the response is serialized and sent to the connection's EndPoint, and the method returns. That sequence is identical with the helper. With a handler that returns IsAccepted true, the present lines serialize, set Connected, send, then publish ClientConnected. The new lines set Connected, serialize, send, then publish. The packet type, the recipient and the event are the same.

That shift is the one difference worth weighing: for handler-supplied responses, serialization now comes after the IsAccepted check and, on acceptance, after the status assignment. It would matter only if serialization threw, in which case the connection would be left marked Connected rather than Connecting, or if the response's serialized form depended on the connection's status. The latter is improbable for a handshake reply, but it is worth checking on ConnectionHandshakeResponse. A handler returning null would now fail at the IsAccepted check without reaching the serializer first; neither version handles that case properly.

Tests should pin down the three outcomes from the host's side: exactly one HANDSHAKE_RESPONSE per CONNECT, addressed to the connecting client's EndPoint, with bytes that deserialize to the expected IsAccepted and Error. They should also check that acceptance publishes ClientConnected after the send, and that a rejected client is gone from the pool afterwards. The helper is private and no public signature moves, so NetworkGameInstance and ServerManager, which both construct this socket with a pool, a poller and a message center, need no change.

@@ -433,14 +433,13 @@
                                 clientResponse.Error = "No authentication handler has been set.";
                                 _connectionPool.RemoveConnection(clientConnection.ID);
 
-                                _poller.SendPacket(_listener, PBPMessageType.HANDSHAKE_RESPONSE, Serializer.Serialize(clientResponse, SerializationTarget.All, TargetMaskOperation.HAS_ANY), clientConnection.EndPoint);
+                                SendHandshakeResponse(clientConnection, clientResponse);
                                 // This return leaves HandleMessage entirely, so any later entries
                                 // in the same cache are not processed.
                                 return;
                             }
 
                             clientResponse =  _authenticationHandler.HandleApprovalRequest(clientHail, this, clientConnection);
-                            var serializedResponse = Serializer.Serialize(clientResponse, SerializationTarget.All, TargetMaskOperation.HAS_ANY);
 
                             // On acceptance the connection stays in the pool as Connected, the
                             // response goes to the client's socket ID, and ClientConnected is
@@ -448,10 +447,7 @@
                             if (clientResponse.IsAccepted)
                             {
                                 clientConnection.Status = SocketConnectionStatus.Connected;
-                                _poller.SendPacket(_listener,
-                                    PBPMessageType.HANDSHAKE_RESPONSE, 
-                                    serializedResponse,
-                                    clientConnection.EndPoint);
+                                SendHandshakeResponse(clientConnection, clientResponse);
 
                                 _messageCenter.PublishMessage(
                                     new NetworkEventMessage
@@ -462,10 +458,7 @@
                             }
                             else
                             {
-                                _poller.SendPacket(_listener,
-                                    PBPMessageType.HANDSHAKE_RESPONSE, 
-                                    serializedResponse,
-                                    clientConnection.EndPoint);
+                                SendHandshakeResponse(clientConnection, clientResponse);
 
                                 // The rejection is sent to the client's endpoint value before the
                                 // connection leaves the pool.
@@ -538,6 +531,20 @@
             }
         }
 
+        /// <summary>
+        /// Host side only: serializes the answer to a CONNECT packet and sends it to the client's
+        /// endpoint. It changes neither the connection's status nor the pool; the caller does that.
+        /// </summary>
+        private void SendHandshakeResponse(SocketConnection clientConnection, ConnectionHandshakeResponse response)
+        {
+            var serializedResponse = Serializer.Serialize(response, SerializationTarget.All, TargetMaskOperation.HAS_ANY);
+
+            _poller.SendPacket(_listener,
+                PBPMessageType.HANDSHAKE_RESPONSE,
+                serializedResponse,
+                clientConnection.EndPoint);
+        }
+
         public void SendDiscoveryResponse(IPEndPoint endpoint, NetworkGameInfo gameInfo)
         {
             // No-op
